Each background entry stores its folder and model name glued together with a slash, and the button row cuts that string apart again just to get its label. Keep the two names separate so the label needs no parsing. Labels and loaded asset paths must stay the same.

When the list is built, the folder name and the base name of the model sit in two separate array elements, and the present code joins them with a slash into fileName. The drawing code then calls Split on fileName for each button each time the row is drawn, only to recover the first half as the label. The two halves are known separately at the start, so the join and the later split cancel each other out, and the label silently depends on the separator chosen at the other end.

I want BackgroundInfo to carry folderName and modelName instead. The label reads folderName directly, and the one place that really needs the joined form, the createGameObjectCopy call in LoadModel, puts it together there along with the path and extension it already adds. I could keep fileName and add a folder field beside it, which would touch less, but then the folder would be stored twice in one entry and the two copies could drift apart. Caching the split result would also leave the needless round trip in place.

Take a path of "bg" and a file ending in "bg/forest/forest_a.fbx". Today fileName is "forest/forest_a", the label comes from splitting it and is "forest", and the load call receives "bg/forest/forest_a.fbx". With separate fields, folderName is "forest" and modelName is "forest_a", so the label is again "forest" and the call again receives "bg/forest/forest_a.fbx". For "forest_a.v2.fbx" the text after the first dot is still dropped, so both forms ask for "bg/forest/forest_a.fbx"; that is an existing limitation that I leave alone.

Two models in one folder still show the same label, because the label remains the folder only. BackgroundInfo is declared without an access modifier inside the class, so it is private and replacing its field cannot affect other files. The comments that mention fileName have to follow the new fields. A check should pin the label and the exact string passed to createGameObjectCopy for an ordinary name and for one with an extra dot.

@@ -48,9 +48,10 @@
 							//背景用情報を格納
 							BackgroundInfo bgInfo = new BackgroundInfo();
 							bgInfo.path			 = path;
-							// Keeps the folder and base name: ".../bg/forest/forest_a.fbx" gives
-							// "forest/forest_a", and any text after the first dot is dropped.
-							bgInfo.fileName	 = modelFileName[ modelFileName.Length - 2 ] + "/" + fileElements[ 0 ];
+							// ".../bg/forest/forest_a.fbx" gives folder "forest" and model "forest_a".
+							// Any text after the first dot of the file name is dropped.
+							bgInfo.folderName	 = modelFileName[ modelFileName.Length - 2 ];
+							bgInfo.modelName	 = fileElements[ 0 ];
 
 							mBackgroundList.Add( bgInfo );
 						}
@@ -70,12 +71,9 @@
 				
 				BackgroundInfo info = (BackgroundInfo)mBackgroundList[ i ];	//背景用情報のキャスト
 				
-				//ButtonClick用にsplitする
-				string[] splitFileName = info.fileName.Split ( '/' );
-				
 				// The label is only the folder part, so two models in one folder show the same
 				// label.
-				if( GUI.Button( new Rect( ( i * 200 + 10 ), 0, 195, 50 ),  splitFileName[ 0 ] ) ){//ボタン
+				if( GUI.Button( new Rect( ( i * 200 + 10 ), 0, 195, 50 ),  info.folderName ) ){//ボタン
 					DestroyChild();
 					LoadModel( info );		//クリックしたボタンの背景ロード
 				}
@@ -87,8 +85,8 @@
 		//Model読み込み
 		private void LoadModel( BackgroundInfo info )
 		{
-			// The extension is added back here because fileName was stored without it.
-			GameObject modelObject = FTBSUtility.createGameObjectCopy( info.path + "/" + info.fileName + ".fbx" );
+			// The extension is added back here because modelName was stored without it.
+			GameObject modelObject = FTBSUtility.createGameObjectCopy( info.path + "/" + info.folderName + "/" + info.modelName + ".fbx" );
 
 			modelObject.transform.parent = this.transform;
 
@@ -115,7 +113,8 @@
 		//背景情報構造体
 		struct BackgroundInfo{
 			public string path;		//親フォルダまでのパス
-			public string fileName;	//ファイルのパスと名前（拡張子はなし）
+			public string folderName;	//モデルが入っているフォルダ名
+			public string modelName;	//モデルのファイル名（拡張子はなし）
 		}
 	}	
 }
